When friend points are switched off, the item popup shows an information panel in slot 0 instead of the friend point item. The slot 0 selection flag is still loaded from the player's saved preference, though. If the player had picked the friend point item while the feature was on, the shared selection state keeps saying slot 0 is selected. Nothing on screen can clear it, and it is saved back on close. A slot the popup does not offer should never count as selected. The player's earlier choice should come back when friend points are enabled again.

The popup keeps one static array, `_select`, with a flag for each of the five item slots. Awake fills every slot from PlayerPrefs, using the keys "itemSelect0" to "itemSelect4" with values 1 or 0. OnDestroy writes every slot back under the same keys. While the popup is open, each ShopItem is the only thing that changes these flags. It reads `PopupItemShop._select[_itemIdx]`, clears it, and sets it to its own selection state. The array is public and static, so the game start path probably reads the same flags once the popup hands over.

Start builds the five slots. For slot 0, when `Global.fpEnable` is false, it adds `_prefabItemInfo` instead of `_prefabItem`. That info panel has no ShopItem, and `shopItem` stays null for that index. The loading in Awake has no matching condition, so `_select[0]` is loaded from the preference whether or not a friend point item will exist.

This is the weakness. Take a player who chose the friend point item while the feature was on, so "itemSelect0" holds 1. Now open the popup with `Global.fpEnable` false. Awake sets `_select[0]` to true. Start shows the info panel in slot 0. No ShopItem has `_itemIdx` 0, so nothing can ever clear that flag. On close, OnDestroy writes 1 back. The shared state then claims the friend point item is selected on a screen that does not offer it. Any reader of `_select` trusts that claim, and the player cannot see it or undo it.

I want two things. In memory, a slot that has no shop item is always false. On disk, the player's saved choice for that slot is neither read nor overwritten while the slot is missing. I could simply write 0 for slot 0 when friend points are off. That would quietly throw away a choice the player never undid, and when the feature comes back their friend point item would have become unselected for no reason they could see. Leaving the stored value alone is the less surprising result.

All three places that care about slot 0 must agree on the answer: Awake's loading, Start's layout, and OnDestroy's saving. Right now Start asks `Global.fpEnable` directly, and the layout and the fp point root toggle in Awake do too. If I added fresh checks of `Global.fpEnable` to Awake and OnDestroy, the flag could change while the popup is open, and it is probably driven by server data. Then Awake might blank slot 0 while OnDestroy writes false over the saved preference. Or Start might build a ShopItem for a slot that Awake already forced to false. To avoid that, I take one reading of `Global.fpEnable` in Awake and store it in a private field. Every later decision uses that field, so the popup is consistent with itself for its whole life.

Next to OnDestroy I add a small private helper that answers whether a given slot has a ShopItem in this popup. It is true for every slot except slot 0, and true for slot 0 only when the captured flag is set. Awake's loop uses it to set the flag to false and skip reading PlayerPrefs for a missing slot. OnDestroy's loop uses it to skip writing that slot. Start's choice between the info prefab and the item prefab uses it too. Start's later assignment of `ItemType.eFriendPoint` checks the captured field instead of `Global.fpEnable`, so the type is set exactly when a ShopItem was created for slot 0. The `_fpPointRoot` toggle in Awake switches to the same field, so the point counter and slot 0 never disagree. Start runs after Awake, so the field is always set by the time Start uses it.

I keep the helper general rather than writing `i == 0` in three loops. The slot loops in Awake and OnDestroy iterate over `_select.Length`, and a single predicate keeps the rule in one place. It is private and adds nothing to the class's public surface. `_select`, `_selectFriend` and `_itemSort` keep their names and types, so ShopItem's reads and writes of `_select[_itemIdx]` compile and behave exactly as before. ShopItems still exist for slots 1 to 4 in both modes, and for slot 0 when friend points are on.

With friend points enabled, nothing changes. The captured field is true, the helper returns true for every slot, Awake reads all five keys, Start builds five ShopItems, and OnDestroy writes all five keys. Take saved values 1, 0, 1, 0, 0. They load as true, false, true, false, false, exactly as today.

With friend points disabled and "itemSelect0" holding 1, the present code loads `_select[0]` as true and saves 1 again. The new code holds `_select[0]` at false for the whole popup and leaves "itemSelect0" at 1. When a later popup opens with friend points enabled, Awake reads the 1 and the friend point item comes back selected. With friend points disabled and "itemSelect0" holding 0, both versions end with false in memory and 0 on disk.

One edge case is the static array outliving the popup. After OnDestroy, `_select[0]` stays false in memory while friend points are off, which is right because nothing offered it. Awake reloads every selectable slot on the next open anyway. Another edge case is `Global.fpEnable` flipping mid-popup. The captured field keeps the layout and the saving consistent with what the player actually saw, and the new value takes effect on the next open. I leave the initial value of the field as true so the class's default matches the usual case. Awake overwrites it before anything reads it.

The doc comment on `_select` currently says only that slots are loaded in Awake and written back in OnDestroy. That no longer tells the whole story, so I extend it to state the rule for slots the popup does not offer. The comment in Start about slot 0 becoming an info panel is still accurate, since `shopItem` still stays null there. I add a short comment on the new field explaining why the flag is captured once.

A test should pin down these cases. Open with friend points disabled and "itemSelect0" set to 1. Expect `_select[0]` to be false after Awake, and expect "itemSelect0" to still be 1 after the popup is destroyed, even if ShopItems toggled other slots. Then open with friend points enabled and expect `_select[0]` to be true. It should also check that slots 1 to 4 load and save identically in both modes. Finally, flipping `Global.fpEnable` between Awake and OnDestroy should not overwrite the slot 0 preference.

@@ -15,10 +15,15 @@
 	public static GameScore	_selectFriend = null;
 	/// <summary>
 	/// Static selection state, saved per slot to PlayerPrefs "itemSelect0".."itemSelect4" as 1 or
-	/// 0. It is loaded in Awake and written back in OnDestroy.
+	/// 0. It is loaded in Awake and written back in OnDestroy. A slot that has no shop item in
+	/// this popup (slot 0 while friend points are disabled) is always false in memory, and its
+	/// saved value is neither read nor overwritten, so the choice returns once the slot does.
 	/// </summary>
 	public static bool[]	_select = new bool[5];
 	private int _BuyCherryCount;
+	// Whether slot 0 holds a selectable friend point item. Captured once in Awake so loading,
+	// building and saving all agree even if Global.fpEnable changes while the popup is open.
+	private bool _fpSlotEnabled = true;
     public GameObject _fpPointRoot;
 	
 	private long _cloverChargeLeftTime_ = -1;
@@ -43,8 +48,15 @@
 		_instance = this;
 		
 		_selectFriend = null;
-				for(int i=0;i<_select.Length;i++)
-		{
+		_fpSlotEnabled = Global.fpEnable;
+		for(int i=0;i<_select.Length;i++)
+		{
+			if(!IsSlotSelectable(i))
+			{
+				// No shop item will exist for this slot, so nothing could clear the flag.
+				_select[i] = false;
+				continue;
+			}
 			_select[i] = PlayerPrefs.GetInt("itemSelect" + i, 0) == 1;
 		}
         
@@ -61,7 +73,7 @@
 			_btnInvite.spriteName = "mInvite_j";
 			_btnInvite.MakePixelPerfect();
 		}
-        if(!Global.fpEnable)
+        if(!_fpSlotEnabled)
         {
             _fpPointRoot.SetActiveRecursively(false);
         }
@@ -77,9 +89,21 @@
 	{
 		for(int i=0;i<_select.Length;i++)
 		{
+			// Leave the saved value of a slot this popup never offered untouched.
+			if(!IsSlotSelectable(i))
+				continue;
 			PlayerPrefs.SetInt("itemSelect" + i, _select[i] ? 1 : 0);
 		}
 		_instance = null;
+	}
+	
+	/// <summary>
+	/// True when the slot has a ShopItem in this popup. Slot 0 is the friend point item and is
+	/// replaced by an info panel while friend points are disabled.
+	/// </summary>
+	private bool IsSlotSelectable(int slot)
+	{
+		return slot != 0 || _fpSlotEnabled;
 	}
 	
 	void ActionLoad()
@@ -119,7 +143,7 @@
             ShopItem shopItem = null;
             
             GameObject newItem;
-            if( i == 0 && !Global.fpEnable )
+            if( !IsSlotSelectable(i) )
             {
 			    newItem = NGUITools.AddChild(_grid.gameObject, _prefabItemInfo);
                 skip = true;
@@ -152,7 +176,7 @@
 			    }
             }
             
-            if(i == 0 && Global.fpEnable) {shopItem._type = ItemType.eFriendPoint;}
+            if(i == 0 && _fpSlotEnabled) {shopItem._type = ItemType.eFriendPoint;}
             else if(shopItem != null) {shopItem._type = _itemSort[i];}
 		}
 
